Converting a file-format data type gives the same result for a list and for its element type, so a caller that only needs to know whether the source type was a list has no direct way to ask. It has to build a full parameter type for that. Please let callers ask this of a file-format type directly, with the existing conversions giving the same results as today.

The plain conversion of a file-format DataType flattens lists: its own summary says that StringList becomes String and IntegerList becomes Integer, and that the result cannot tell a list from a scalar. The only advice it offers is to use mapParam. That suits query parameters, which really want a ParamDataType, but column types, attribute types, function parameters and constant values go through the plain conversion. Code there that wants to notice a list has to build a parameter type just to learn one boolean, or repeat the six list tests itself.

I want a public yes-or-no question on the file-format type, and I call it isList. It is true for the integer, boolean, decimal, string, datetime and error list variants and false for anything else. I considered changing what the plain conversion returns or making it reject lists, but existing callers rely on the flattening, so that would alter results they get today. A separate question leaves them alone, and a caller can combine it with the conversion when it needs both facts.

mapParam should use the same definition. Today it spells out each list variant with its element type and a true flag, which states both the flattening rule and the notion of a list a second time. If I left that in place next to isList, a future list variant could be added to one and forgotten in the other. So the list half becomes a single branch that asks isList and passes map(type) with true. The scalar branches stay explicit with false, since they already read plainly and nothing about them needs the new question.

Take StringList. At present mapParam skips the scalar tests, reaches isStringList and creates (String, true). Afterwards it skips the same scalar tests, isList answers true, and map(type) supplies String, so the result is again (String, true). A plain String still gives (String, false), and isList says false for it. The gain is for a caller holding only the type: StringList and String both convert to String, but isList now separates them.

An unrecognised type deserves some care. isList answers false for it instead of throwing, because it is a question and not a conversion; its summary should say so. In mapParam such a type therefore falls past the list branch to the final else and still throws the result of Err.errM(type). The summary of the plain conversion should point to isList as well as mapParam. A test should run all twelve variants through isList and mapParam, checking that the flag agrees and that each list gives the same element type as its scalar partner, above all for the error and datetime lists, which are easy to overlook.

@@ -17,9 +17,24 @@
 	public class MapperOdlFromFF
 	{
 		/// <summary>
+		/// Tells whether a file-format type is one of the list variants, which map collapses to
+		/// their element type. Gives false for scalars and also for an unknown type, which only
+		/// the conversions reject.
+		/// </summary>
+		public static bool isList(elmevio.fileformat.types.datatypes.DataType d)
+		{
+			return d.isIntegerList()
+				|| d.isBooleanList()
+				|| d.isDecimalList()
+				|| d.isStringList()
+				|| d.isDatetimeList()
+				|| d.isErrorList();
+		}
+
+		/// <summary>
 		/// List variants collapse to their element type, so StringList becomes String and
-		/// IntegerList becomes Integer. The result cannot tell a list from a scalar, so use
-		/// mapParam when that difference matters.
+		/// IntegerList becomes Integer. The result cannot tell a list from a scalar, so ask
+		/// isList or use mapParam when that difference matters.
 		/// </summary>
 		public static DataType map(elmevio.fileformat.types.datatypes.DataType d)
 		{
@@ -183,18 +198,8 @@
 				paramDataType = ParamDataType.create(DataType.createDatetime(), false);
 			else if (type.isError())
 				paramDataType = ParamDataType.create(DataType.createError(), false);
-			else if (type.isIntegerList())
-				paramDataType = ParamDataType.create(DataType.createInteger(), true);
-			else if (type.isBooleanList())
-				paramDataType = ParamDataType.create(DataType.createBoolean(), true);
-			else if (type.isDecimalList())
-				paramDataType = ParamDataType.create(DataType.createDecimal(), true);
-			else if (type.isStringList())
-				paramDataType = ParamDataType.create(DataType.createString(), true);
-			else if (type.isDatetimeList())
-				paramDataType = ParamDataType.create(DataType.createDatetime(), true);
-			else if (type.isErrorList())
-				paramDataType = ParamDataType.create(DataType.createError(), true);
+			else if (isList(type))
+				paramDataType = ParamDataType.create(map(type), true);
 			else
 				throw Err.errM(type);
 			return paramDataType;
